Progress reporting over a batch of tasks only works for a plain list of tasks. Code that starts several tasks producing values, say a List<Task<int>>, cannot pass that list in at all, because the lists are not interchangeable. It has to build a separate list for the wait and then read each result itself, where one failed task throws. Wanted: the same progress reporting for tasks with results, giving back all results in list order. A failed or canceled task should yield its type's default value rather than an exception. The caller's list should stay intact.

The existing progress extension, WhenAllWithProgress, takes a List<Task> and an IProgress<double>. It fixes total as the initial count and loops while any task is unfinished. Each pass it awaits Task.WhenAny, reports the share of finished tasks, and removes the finished ones from the caller's own list. When the loop ends it reports 1. Faulted and canceled tasks count as finished and their exceptions are never rethrown, because WhenAny only hands back the finished task and never observes its exception.

The gap shows as soon as the tasks carry results. List<T> is invariant, so a List<Task<int>> is not a List<Task> and the extension does not apply to it. The caller then has to copy the tasks into a new List<Task> just to get progress. Afterwards it has to walk the original tasks and read Result on each. Reading Result on a faulted task throws an AggregateException, which undoes the "never throws" behaviour the non-generic method offers. Every caller that wants results writes this same glue, so it belongs next to the method that already owns the waiting loop.

I want a generic overload with the same name, taking List<Task<TResult>> and returning Task<TResult[]>. Keeping the name means callers just write tasks.WhenAllWithProgress(progress) whichever kind of list they hold. Overload resolution stays clean. For a List<Task>, the generic candidate cannot infer TResult and drops out, so existing calls bind exactly as today. For a List<Task<int>>, the non-generic one is not applicable because of invariance, so only the new one fits.

For the failure policy, the file already sets a precedent. The runner's generic RunAsync catches everything and completes with default(TResult), and elsewhere in the program a test awaits TaskHelper.RunAsync<int> over a throwing lambda and gets a value back. The new overload follows the same rule. A task whose status is RanToCompletion contributes its Result, and a faulted or canceled one contributes default(TResult) at its position. Checking Status before touching Result is what keeps the method from throwing. I check RanToCompletion rather than the absence of a fault, so canceled tasks are covered too.

The mutation question needs a decision. The non-generic method deliberately shrinks the caller's list, and its comment says so; I leave that alone because someone may rely on it. For the generic overload, shrinking the caller's list would be actively harmful, since the caller may still want the task objects. Also, the result array is indexed by original position, which removal would destroy. So the new overload snapshots the caller's list into an array first and builds a separate List<Task> from it for the loop. Only that private list gets emptied. The results are read back from the snapshot, so a caller that appends to its list while the wait is running does not skew the count or the indexing.

To avoid two copies of the loop, I move it into a private helper that takes the pending list, the total and the progress sink. The non-generic method passes the caller's list and its count, which is exactly what it does today. The generic one passes its private copy and the snapshot length. The body of the loop is unchanged: the same TrueForAll condition, the same WhenAny, the same report formula, the same RemoveAll, and the final Report(1). Existing behaviour, including the sequence of reported values, stays as it is.

The alternative of a different name, or an overload taking IEnumerable<Task>, does not help here. IEnumerable<Task<int>> would convert covariantly to IEnumerable<Task>, but that does not bring results back. Making the existing method accept IEnumerable would also change its documented mutation of the caller's list. A separate generic method keeps both contracts explicit.

The empty case needs a look because of the division by total. With an empty list, TrueForAll is vacuously true, so the loop never runs and nothing divides by zero. The helper then reports 1 and the generic overload returns an empty array. That matches the current non-generic behaviour for an empty list. A null progress would throw inside the helper, as it does today; I do not change that.

Take an example with three Task<int> entries. The first returns 5, the second throws InvalidOperationException and the third returns 7. Suppose the first finishes alone, then the other two together. Today this list cannot be passed at all, and after a hand-written wait, reading Result on the second task throws. With the new overload the helper sees three pending tasks with one complete and reports (3 - 3 + 1) / 3, about 0.333, then drops the finished one. On the next pass two remain, both complete, so it reports (3 - 2 + 2) / 3 = 1, then the closing 1. The call returns [5, 0, 7], and the caller's list still holds all three tasks.

A second example concerns the non-generic path, to confirm nothing shifts. Four plain tasks where one finishes, then one of the remaining three: after the first removal, with three left of which one is done, the report is (4 - 3 + 1) / 4 = 0.5, the same as the existing comment's worked case. The caller's list ends empty, as before.

Copying the list with new List<Task>(snapshot) relies on IEnumerable<T> covariance from Task<TResult> to Task. That holds because Task<TResult> is a reference type, so no Cast call is needed. Task.WhenAny over the list binds to its IEnumerable<Task> overload, as the current code already does. The Count(predicate) call on the pending list is the same LINQ call the current loop makes, and System.Linq is already imported.

Comments need mending in two places. The file header says two task extensions report progress over a list and await a task. That becomes a description covering progress over lists of tasks with or without results. The comment inside the old method about total being fixed before the loop moves into the helper, reworded so it talks about the pending list rather than the caller's list, since that is no longer always the caller's. The non-generic method keeps a short comment stating that it passes the caller's list and therefore still shrinks it.

A test should pin several things. The results array is in list order with default values at failed and canceled positions, and the call completes without throwing when some tasks fault. The caller's List<Task<TResult>> still has its original count afterwards. The last reported progress value is 1. An empty list returns an empty array and reports 1. A regression check on the non-generic overload should confirm it still empties the passed list and reports 1 at the end.

I place the generic overload directly below the existing one, so the two read as a pair. The private helper goes at the end of the class after EnsureCompletedAsync, out of the way of the public surface. Nothing in the runner, the Run and RunAsync wrappers or EnsureCompletedAsync changes, and ITaskRunner is untouched, so no other file needs adjusting.

@@ -3,8 +3,9 @@
  * member and line so failures can be logged with their origin. The built-in runner wraps each
  * action in Task.Run and catches every exception, logging cancellations as information and
  * anything else as errors, so the tasks it returns complete without faulting. The static Run
- * methods start work and drop the task, while the RunAsync methods return it. Two task extensions
- * report completion progress over a list and await a task while swallowing its exception.
+ * methods start work and drop the task, while the RunAsync methods return it. Task extensions
+ * report completion progress over a list of tasks, with or without results, and await a task
+ * while swallowing its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -186,21 +187,33 @@
 
         public static async Task WhenAllWithProgress(this List<Task> tasks, IProgress<double> progress)
         {
-            // total is fixed before the loop; completed tasks are then removed from the caller's
-            // own list, so the list is shorter afterwards.
-            int total = tasks.Count;
-            // Faulted and canceled tasks count as completed, and their exceptions are not rethrown
-            // here. An empty list skips the loop and reports 1 at once.
-            while (!tasks.TrueForAll(task => task.IsCompleted))
-            {
-                await Task.WhenAny(tasks);
-                // Reports removed tasks plus those completed now, over total: with 4 tasks, if one
-                // removal leaves 3 of which 1 is complete, the report is (4 - 3 + 1) / 4 = 0.5.
-                progress.Report((total - tasks.Count + tasks.Count(t => t.IsCompleted)) / (double)total);
-                tasks.RemoveAll(task => task.IsCompleted);
-            }
-
-            progress.Report(1);
+            // The caller's own list is waited on, so completed tasks are removed from it and the
+            // list is shorter afterwards.
+            await WaitWithProgressAsync(tasks, tasks.Count, progress);
+        }
+
+        /// <summary>
+        /// Same progress reporting as the non-generic overload, for tasks that produce results.
+        /// The caller's list is left as it is, and the results come back in the order of the list.
+        /// A task that faulted or was canceled yields default(TResult) at its position, matching
+        /// how the runner completes such tasks, so this method does not throw for them either.
+        /// </summary>
+        public static async Task<TResult[]> WhenAllWithProgress<TResult>(this List<Task<TResult>> tasks, IProgress<double> progress)
+        {
+            // Wait on a private copy so the caller keeps every task and the positions stay fixed
+            // for the results, even if the caller's list changes meanwhile.
+            Task<TResult>[] snapshot = tasks.ToArray();
+            List<Task> pending = new List<Task>(snapshot);
+            await WaitWithProgressAsync(pending, snapshot.Length, progress);
+
+            TResult[] results = new TResult[snapshot.Length];
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                Task<TResult> task = snapshot[i];
+                results[i] = task.Status == TaskStatus.RanToCompletion ? task.Result : default(TResult);
+            }
+
+            return results;
         }
 
         public static async Task EnsureCompletedAsync(this Task task)
@@ -216,5 +229,23 @@
                 Log.Information("Ensure completed Task: ", e);
             }
         }
+
+        private static async Task WaitWithProgressAsync(List<Task> pending, int total, IProgress<double> progress)
+        {
+            // total is fixed by the caller before the loop; completed tasks are then removed from
+            // pending, so that list is shorter afterwards.
+            // Faulted and canceled tasks count as completed, and their exceptions are not rethrown
+            // here. An empty list skips the loop and reports 1 at once.
+            while (!pending.TrueForAll(task => task.IsCompleted))
+            {
+                await Task.WhenAny(pending);
+                // Reports removed tasks plus those completed now, over total: with 4 tasks, if one
+                // removal leaves 3 of which 1 is complete, the report is (4 - 3 + 1) / 4 = 0.5.
+                progress.Report((total - pending.Count + pending.Count(t => t.IsCompleted)) / (double)total);
+                pending.RemoveAll(task => task.IsCompleted);
+            }
+
+            progress.Report(1);
+        }
     }
 }
